Scenario entries go stale on screen. An entry's id, label and tooltip switch between real values and 0 or empty text depending on whether a project is open. The entry supports change notification, but it has no operation that announces this switch, so a bound control can keep showing a closed project's scenario. We need a way to tell bound controls that an entry's display has changed, and a lighter way for when only the tooltip is out of date. Controls should also be able to ask, and be notified, whether an entry is blank because no project is open. Existing values must stay as they are.

The class declares INotifyPropertyChanged, and its three display properties depend on something that changes underneath them. Id, Label and Tooltip each call ProjectOpenDelegate on every read and return either the scenario's value or a blank one. The value is therefore correct at the moment of reading, but nothing in the getters tells a control that a second read would give a different answer. A control that binds once and waits for PropertyChanged has no reason to look again.

Take a scenario with Id 7 and Label "Base". With the project open, a bound control reads 7 and "Base". When the project closes, the delegate starts to return false, and a fresh read would give 0 and an empty string. The control makes no fresh read, because these getters announce nothing, so "Base" stays on screen. The opposite case is just as awkward: a control filled while no project is open stays blank after one opens.

The entry cannot discover the switch by itself. The delegate is a question to ask, not an event to subscribe to, and I do not want to guess at events on the scenario or its manager. The code that opens and closes projects probably knows the moment exactly, so the sensible contract is a public method it calls after the state has changed. I call it RefreshDisplay, and it raises PropertyChanged for every property that depends on the project state. The calls from that outside code still have to be added, since this class can only offer the operation.

I considered raising the event from inside a getter when the delegate's answer differs from last time. That helps nobody who has stopped reading, which is the actual problem, and it makes a read trigger further reads in the middle of binding. An explicit call is easier to follow and leaves the getters free of side effects.

I also considered remembering the last announced values and raising only for those that differ. This goes wrong with more than one reader. Suppose "Base" was announced, the project closes without a refresh, a new control reads an empty string, and the project opens again. A comparison against "Base" finds no difference, and the new control stays blank. Announcing unconditionally costs a few extra reads and cannot miss that case, so RefreshDisplay keeps no memory of earlier values.

A single PropertyChangedEventArgs with an empty name would be shorter, as data binding treats it as meaning all properties. A handler that compares PropertyName with "Label" would ignore it, though. I raise one event per property with its real name, and keep the names in private constants so that the two refresh methods cannot drift apart in spelling. Plain string constants also avoid relying on a newer language version than the project may use.

The tooltip deserves its own method. GenerateScenarioTooltip runs on each read while a project is open, and its text probably includes formatted numbers, so it can go out of date while id and label are still right. RefreshTooltip announces just that one property. RefreshDisplay calls it last, which means there is only one place that raises the tooltip's name.

There is a second gap in what a control can learn. Id 0 and an empty label look the same whether no project is open or the scenario really carries those values, so a control cannot safely decide to grey an entry out. IsProjectOpen answers that directly by returning what the delegate says, and RefreshDisplay announces it first, so a control can settle its enabled state before it reads the texts. The three getters then test IsProjectOpen, which keeps the advertised state and the displayed values tied to the same question. The remark that the delegate must not be null moves to that property, because that is now where the getters reach the call.

Results for present callers stay put. With the example scenario, an open project still gives 7, "Base" and the generated tooltip, and a closed one gives 0 and two empty strings. ProjectOpenDelegate is still used, and the storm sewer and water subclasses that test it inside their own tooltip overrides keep working, as does the signature they override. Code that holds only an IAvailableScenario probably needs a cast to reach the new members. It also has to be checked whether any grid generates its columns from this class, because a new public property could then turn up as an extra column.

Some edge cases are worth stating. The caller must refresh after the delegate's answer has changed, since a handler that reads immediately gets whatever the delegate says then; refreshing too early would repaint the old values. Handlers run on the calling thread, so a caller with bound controls should be on their thread. Refreshing twice in a row is harmless beyond the repeated reads.

A test can use a small subclass with a switchable delegate and a fixed tooltip. It should record the names raised by RefreshDisplay and expect IsProjectOpen, Id, Label and Tooltip in that order, then expect only Tooltip from RefreshTooltip. A handler that reads the properties as it is notified should see 0 and empty strings after the switch to closed, and 7 and "Base" after the switch back. The test should also call both methods with no subscriber attached, and confirm that the tooltip generator is not run while the project is closed.

@@ -1,6 +1,8 @@
 /*
  * Presents a scenario's id, label and tooltip for display, but only while the injected delegate
- * reports an open project; otherwise it returns 0 or empty strings. Subclasses supply the tooltip
+ * reports an open project; otherwise it returns 0 or empty strings. IsProjectOpen tells which of
+ * the two applies, and RefreshDisplay and RefreshTooltip make bound controls read the values again
+ * after the project state or the tooltip's content has changed. Subclasses supply the tooltip
  * text and reach the scenario's manager, domain data set and numeric presentation manager through
  * protected properties.
  */
@@ -14,6 +16,12 @@
     public delegate bool IsProjectOpenDelegate();
     public abstract class AvailableScenarioBase : IAvailableScenario, INotifyPropertyChanged
     {
+        // Names announced through PropertyChanged; they must match the public properties below.
+        private const string IsProjectOpenPropertyName = "IsProjectOpen";
+        private const string IdPropertyName = "Id";
+        private const string LabelPropertyName = "Label";
+        private const string TooltipPropertyName = "Tooltip";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AvailableScenarioBase(IScenario scenario, NumericPresentationManager npm, IsProjectOpenDelegate projectOpenDelegate)
@@ -30,6 +38,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the project state, so that bound controls read
+        /// them again. Call it after a project has been opened or closed, once the project open
+        /// delegate already reports the new state. Handlers run on the calling thread.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // All names are raised without comparing old and new values: controls may have read at
+            // different times, so no single remembered value tells what each of them shows.
+            OnPropertyChanged(IsProjectOpenPropertyName);
+            OnPropertyChanged(IdPropertyName);
+            OnPropertyChanged(LabelPropertyName);
+            RefreshTooltip();
+        }
+        /// <summary>
+        /// Announces the tooltip alone, for when its content is out of date but the project state,
+        /// id and label are not.
+        /// </summary>
+        public void RefreshTooltip()
+        {
+            OnPropertyChanged(TooltipPropertyName);
         }
 
         protected IDomainDataSet DomainDataSet
@@ -61,15 +92,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Builds the tooltip text. The Tooltip property calls it on each read while a project is
+        /// open; RefreshTooltip announces that the text would now come out differently.
+        /// </summary>
         protected abstract String GenerateScenarioTooltip();
+
+        /// <summary>
+        /// True while the scenario's own values are presented, false while Id, Label and Tooltip
+        /// are blank because no project is open.
+        /// </summary>
+        public bool IsProjectOpen
+        {
+            get
+            {
+                // The delegate is called on every read, so it must not be null, and the result
+                // follows the current project state.
+                return ProjectOpenDelegate();
+            }
+        }
 
         public int Id
         {
             get 
             {
-                // The delegate is called on every read, so it must not be null, and the result
-                // follows the current project state.
-                if (ProjectOpenDelegate())
+                if (IsProjectOpen)
                     return Scenario.Id;
 
                 return 0;
@@ -79,7 +126,7 @@
         {
             get 
             {
-                if (ProjectOpenDelegate())
+                if (IsProjectOpen)
                     return Scenario.Label;
 
                 return string.Empty;
@@ -91,7 +138,7 @@
             {
                 // The tooltip is rebuilt by the subclass on each read, and only while a project is
                 // open.
-                if (ProjectOpenDelegate())
+                if (IsProjectOpen)
                     return GenerateScenarioTooltip();
 
                 return string.Empty;
